When the device is detached while the room summary page is open, the disconnected error is shown, but the buttons for setting the time and for configuring the network still respond. Pressing either one starts a reconfiguration for a device that is no longer there. Once a detachment has been reported, both buttons should be unavailable, and they should be available again the next time the page is loaded. The disconnected error must still appear as it does today, whichever thread the detachment is reported on, and the Done button should not be affected.

Today Receive logs the device name, calls ShowDeviceDisconnectedError on the user interface state, and stops there. Nothing in the view model remembers that the device has gone. OnEditTimeClicked and OnConfigureNetworkClicked both carry a bare RelayCommand attribute, so their generated commands always report that they can run. One calls TimeReconfigurationStarted and the other calls RetryEnrollment, whether or not a detachment has just come in. Both flows need a device to work on, so offering them straight after reporting its loss contradicts the error.

The toolkit already has the right mechanism for this: a command can name a boolean member as its CanExecute condition, and a bound button follows it. I add an observable CanReconfigureDevice, true by default, and point both commands at it. NotifyCanExecuteChangedFor on the field raises the change for each command when the value flips. That keeps the rule in one place, and RoomPage should need no change of its own, since its buttons are probably bound to these commands already.

The other obvious route is an early return inside each click handler. It would prevent the calls, but the buttons would still look usable and do nothing when pressed, which is worse than a disabled button. Deriving the condition from AppState.ClientDevice is also tempting, but I don't know that the app state clears that value on detachment, and I would need a change notification from it as well. The message is the one signal that certainly reaches this class, so I rest the condition on that.

The delicate part is threading. Device messages probably originate from a watcher that isn't on the page's thread, and raising CanExecuteChanged from another thread can throw once a button is bound to it. So OnLoaded keeps the synchronization context it runs under, and the new DisableReconfiguration posts the assignment there. If there is no context, as in a plain unit test, it assigns directly. I call it after ShowDeviceDisconnectedError, so the error goes out first and doesn't depend on the button state. The price is that the buttons turn off a moment after Receive returns rather than during it, which is fine for a visual state.

Order matters in OnLoaded too. The flag goes back to true and the context is captured before IsActive becomes true. Messages only arrive while the model is active, so a detachment during the first clock read lands after the reset and can't be overwritten by it. Resetting on load also covers the case where the same view model instance serves the page a second time with a device attached again; I can't rule that reuse out, so I don't rely on a fresh instance.

Take a loaded page where a DeviceDetachedMessage arrives and the user then presses the network button. Under the present lines ConfigureNetworkClickedCommand.CanExecute(null) is true and the press reaches RetryEnrollment. Under the new lines CanReconfigureDevice is false once the posted assignment has run, CanExecute(null) returns false, and the button is disabled. With no detachment, the value stays true and a press calls RetryEnrollment just as it does now.

There is one limit. If the device comes back while the page stays loaded, the two buttons remain off until the next load, because I know of no message here that announces a return. The disconnected error probably leads the user away from the page anyway, but that still has to be checked. I leave Done alone deliberately: finishing a room that is already provisioned doesn't ask anything of the device in the way the other two flows do.

Tests should load the model without a synchronization context, deliver the message, and assert that both commands refuse to execute, that each raised CanExecuteChanged, and that ShowDeviceDisconnectedError was called once. A second test should run the loaded command again and expect both to be executable. A third should load under a recording context and check that the flag changes only when the posted callback runs, while the error call has already been made. Done staying executable after a detachment deserves an assertion too.

@@ -38,6 +38,20 @@
     /// </summary>
     [ObservableProperty]
     private IAppState _appState;
+
+    /// <summary>
+    /// False from a reported detachment until the page is loaded again, since setting the time or
+    /// the network needs a device to set it on.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditTimeClickedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfigureNetworkClickedCommand))]
+    private bool _canReconfigureDevice = true;
+
+    /// <summary>
+    /// The context the page was loaded on, or null when it was loaded without one.
+    /// </summary>
+    private SynchronizationContext? _pageContext;
 
     public RoomViewModel(IAppState appState, ILog log, IProvisioningGoogleAnalyticsFacade provisioningGoogleAnalyticsFacade, ISyncTimeFromDeviceTimer syncTimeFromDeviceTimer, IUserInterfaceState uiState)
     {
@@ -85,6 +99,22 @@
         ArgumentNullException.ThrowIfNull(message);
         _log.Information("Received information about device disconnected: {deviceName}", message.Value.DeviceName);
         _uiState.ShowDeviceDisconnectedError();
+        DisableReconfiguration();
+    }
+
+    /// <summary>
+    /// The message may arrive on any thread, but bound buttons must hear of the change on the
+    /// page's own, so the assignment is posted there when a context is known.
+    /// </summary>
+    private void DisableReconfiguration()
+    {
+        if (_pageContext is null)
+        {
+            CanReconfigureDevice = false;
+            return;
+        }
+
+        _pageContext.Post(_ => CanReconfigureDevice = false, null);
     }
 
     /// <summary>
@@ -94,6 +124,11 @@
     [RelayCommand]
     private async Task OnLoaded()
     {
+        // Both are set before activation, so a detachment received from then on is not undone by
+        // the reset.
+        _pageContext = SynchronizationContext.Current;
+        CanReconfigureDevice = true;
+
         IsActive = true;
         _uiState.ViewStarted(this);
 
@@ -119,7 +154,7 @@
         _uiState.ViewFinished(this);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanReconfigureDevice))]
     private void OnEditTimeClicked()
     {
         // Only hands the request to the user interface state; nothing is written to the device
@@ -127,7 +162,7 @@
         _uiState.TimeReconfigurationStarted();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanReconfigureDevice))]
     private void OnConfigureNetworkClicked()
     {
         // The network path starts at the choice of interface and ends in a new enrollment.
